The download page always returns batches of up to 300 records. A client on a slow link, or one that wants to fetch in smaller steps, cannot ask for fewer. Callers should be able to request a smaller batch per call. The default of 300 stays the maximum, and requests that leave the size out behave as before.

Today the batch size is written into the query text of ImageShow as "top 300". The doc comment promises "at most 300 rows". Page_Load reads only Sysid from the request and passes that alone to ImageShow. A caller that wants to page through v_tmWin in smaller chunks has no say: every call returns as many as 300 tab-separated lines.

I want Page_Load to read an optional Top request value next to Sysid and hand it to ImageShow, which uses it in place of the fixed 300. I considered binding it as another ? parameter, but most providers do not accept a parameter in TOP. It would also disturb the positional order of the four existing parameters, which the comment insists must match the SQL. Instead I parse the value with int.TryParse into an int and write that int into the SQL text. Only a whole number between 1 and 300 ever reaches the query. Anything else falls back to 300: a missing value, a non-number, zero, a negative or a value above 300. That keeps the current ceiling and also keeps the current reply for every existing caller, since none of them send Top.

For example, Sysid=500 with no Top still runs "top 300" and returns up to 300 rows from sysid 501 upward. Sysid=500&Top=50 runs "top 50" and returns at most 50 rows. The last sysid of that batch continues the paging exactly as before. Top=1000, Top=0 or Top=abc all give the old 300-row batch rather than an error reply. Top=300 is accepted and is the same as the default.

ImageShow is private, so adding a parameter to it affects only the single call in Page_Load. I also fix its doc comment so it describes the requested limit instead of a flat 300. A test should pin down the boundaries: Top=1 and Top=300 are honoured, while Top=0 and Top=301 give 300. An absent Top must produce output identical to today's.

@@ -58,9 +58,19 @@
             if (Request.Params["Sysid"] != null)
             { vSysid = Request.Params["Sysid"].ToString(); }
 
+            // An optional Top asks for a smaller batch; anything that is not a whole number from
+            // 1 to 300 is ignored and the full batch of 300 is used.
+            int vTop = 300;
+            if (Request.Params["Top"] != null)
+            {
+                int vAskTop;
+                if (int.TryParse(Request.Params["Top"].ToString(), out vAskTop) && vAskTop > 0 && vAskTop <= 300)
+                { vTop = vAskTop; }
+            }
+
             myConnection = new OleDbConnection(Application["MySqlConn"].ToString());
             myConnection.Open();
-            ImageShow(vSysid);
+            ImageShow(vSysid, vTop);
             // ToArray(typeof(string)) works because ImageShow only adds strings; with zero rows
             // the reply is just "GetMessage=".
             string vgetChip = string.Join(vRowSplit, (string[])mChipArr.ToArray(typeof(string)));
@@ -87,15 +97,17 @@
 
 
     /// <summary>
-    /// Returns at most 300 rows, only those with sysid above vSysid, in ascending sysid order, so
-    /// the final sysid of one batch can be sent as the next Sysid to continue; Sysid=500 yields
-    /// sysids 501 and up. Rows with ManageDelete or manageover other than 0 are excluded.
-    /// </summary>
-    private string ImageShow(string vSysid)
+    /// Returns at most vTop rows (Page_Load keeps it between 1 and 300), only those with sysid
+    /// above vSysid, in ascending sysid order, so the final sysid of one batch can be sent as the
+    /// next Sysid to continue; Sysid=500 yields sysids 501 and up. Rows with ManageDelete or
+    /// manageover other than 0 are excluded.
+    /// </summary>
+    private string ImageShow(string vSysid, int vTop)
     {
         string vSqlx = "and Sysid > ?";
 
-        OleDbDataAdapter myCommand = new OleDbDataAdapter(" SELECT  top 300 sysid, tmDateNo, TmTypeId, TmTypeName,  tmno,tmnoMemo, tmje, TmTypePl, TmTypeFs, UserId,UserName, userDate,CoNo,TmClassId ,TmClassName,IpAddress,tmnouser,UserLevel, RateMoney,PercentNumD,PercentNumC,PercentNumB,PercentNumA, AdminIdB,AdminnameB,AdminIdC,AdminnameC,AdminId,Adminname,TmTypeFsA, TmTypeFsC, TmTypeFsB   FROM v_tmWin  WHERE ManageDelete =0 and manageover = 0  and CoNo=? and class_id like ? and tmDateNo =? " + vSqlx + " ORDER BY sysid  ", myConnection);
+        // vTop is an int, so writing it into the SQL text cannot disturb the positional ? order.
+        OleDbDataAdapter myCommand = new OleDbDataAdapter(" SELECT  top " + vTop.ToString() + " sysid, tmDateNo, TmTypeId, TmTypeName,  tmno,tmnoMemo, tmje, TmTypePl, TmTypeFs, UserId,UserName, userDate,CoNo,TmClassId ,TmClassName,IpAddress,tmnouser,UserLevel, RateMoney,PercentNumD,PercentNumC,PercentNumB,PercentNumA, AdminIdB,AdminnameB,AdminIdC,AdminnameC,AdminId,Adminname,TmTypeFsA, TmTypeFsC, TmTypeFsB   FROM v_tmWin  WHERE ManageDelete =0 and manageover = 0  and CoNo=? and class_id like ? and tmDateNo =? " + vSqlx + " ORDER BY sysid  ", myConnection);
         // OLE DB binds ? placeholders by position, not by name, so these four calls must stay in
         // the same order as CoNo, class_id, tmDateNo and Sysid in the SQL.
         myCommand.SelectCommand.Parameters.AddWithValue("@CoNo", Convert.ToString(Session["CoNo"]));
